The stats inspector always lists every stat of every group, so on a unit with several groups the one you want to edit is often far down a long scroll in a small window. Let users fold a group down to its header row and open it again, and fold or open all groups at once from the top of the window. Groups start open, as today. Text typed for a new stat must survive folding, the scroll position must never be left past the end of the shorter list, and typing must not land in a different stat after a fold.

Inside the group loop, each group draws an "x" button and a label with its name, advances the row counter `i`, and goes straight into the loop over `p.Value.stats`. Nothing can skip that inner loop, so every group always takes its full height. The row position is `i * 20 - slider * 20`, which means each open group pushes all later ones down. The only remedy today is the scroll slider or deleting a group with "x", and deletion is no way to tidy a view.

What I need is a per-group flag that belongs to the window and not to the unit. Whether a group is folded says nothing about the stats, so it should not go into `objectStats`. The class already keeps view state keyed by group name in `addStatName` and `addStatValue`, so a set of folded names next to them fits. I store the folded names and not the open ones, because an empty set then means everything is open. The constructor needs no change, and a group created later also starts open.

In the header row I put a small button between "x" and the name, showing "v" when open and ">" when folded. I avoid "+" and "-" because "-" already removes a stat. The name label moves from x 22 to 42 and narrows from 200 to 180, so its right edge stays at 222. When the group is folded, the loop continues right after `i++`, so the group costs exactly its header row. Since the state flips in a local variable as well as in the set, the same pass already draws the new layout. There is no need to return early as the "x" branch does, because `statGroups` itself is not touched.

Take two groups where the first fills seven rows and the slider is at 0. Today the second header is always at `i` equal to 7, so its label sits at y 140. With the first group folded, `i` is 1 when the second header is drawn and its label sits at y 20. With nothing folded the second label is still at y 140, so an untouched window keeps its vertical layout.

For folding everything, I add one button at the right end of the "Override default AI" row. If any group is open, it folds them all; otherwise it opens them all. A filter box over stat names would be another way to shorten the list, but it would hide single rows inside groups and raise the question of what the new-stat fields do under a filter. The override toggle's rect runs from x 5 for `width - 30`, across the spot where the button goes. Immediate-mode controls see the click in drawing order, so the button has to come before the toggle or the toggle would swallow it.

Scrolling needs care. Suppose `slider` is 6 and all groups are folded so that the rest fits, which makes `maxScroll` 0. The first header would be drawn at y -120, above the visible area, and the list would look empty. I don't want to rely on `GUI.VerticalSlider` to pull a stale value back, so I limit `slider` to `maxScroll` just before that call. The next pass then draws the first label at y 0. The same limit also helps when stats or groups are deleted while the list is scrolled down.

Keyboard focus is the subtler trap. Text fields get their identity largely from the order in which they are drawn, so hiding a group can hand the focus to a field of another stat, and the next keystroke would edit the wrong value. Both fold buttons therefore set `GUIUtility.keyboardControl` to 0. Folding never touches `addStatName` or `addStatValue`, so half-typed new stats are there again on opening. Removing a group also drops its name from the set, so a later group of the same name does not appear folded.

`EditorGui` builds the inspector from a unit, calls `OnGui` and sets `windowRect.y`; none of that is affected, and the fold state lives as long as the inspector object. A check should pin down that a folded group takes one row, that the top button folds a mixed state and opens a fully folded one, that `slider` ends at `maxScroll` after folding while scrolled, and that a removed and recreated group starts open.

@@ -14,6 +14,8 @@
 	string addGroupName = string.Empty;
 	Dictionary<string, string> addStatName = new Dictionary<string, string>();
 	Dictionary<string, string> addStatValue = new Dictionary<string, string>();
+	// Names of the groups that show only their header row. Groups not listed here are open.
+	HashSet<string> collapsedGroups = new HashSet<string>();
 	GameUnit target;
 	float slider;
 	string mouseOver;
@@ -64,6 +66,23 @@
 					target.overrideDefaultAi = true;
 				}, string.Empty, string.Empty);
 		}
+		//Button to collapse or expand all groups
+		bool anyExpanded = false;
+		foreach(var p in target.rpgUnit.objectStats.statGroups) {
+			if(!collapsedGroups.Contains(p.Key)) {
+				anyExpanded = true;
+			}
+		}
+		// Drawn before the override toggle, whose rect spans this spot, so that it gets the click.
+		if(GUI.Button(new Rect(width - 45, 40, 25, 20), anyExpanded ? "v" : ">")) {
+			collapsedGroups.Clear();
+			if(anyExpanded) {
+				foreach(var p in target.rpgUnit.objectStats.statGroups) {
+					collapsedGroups.Add(p.Key);
+				}
+			}
+			GUIUtility.keyboardControl = 0;
+		}
 		GUI.Label(new Rect(35, 40, width - 30, 20), "Override default AI");
 		bool overrideDefaultAi = GUI.Toggle(new Rect(5, 40, width - 30, 20), target.overrideDefaultAi, string.Empty);
 		if(overrideDefaultAi != target.overrideDefaultAi) {
@@ -78,13 +97,30 @@
 			if(GUI.Button(new Rect(0, i * 20 + 2 - slider * 20, 19, 19), "x")) {
 				addStatName.Remove(p.Key);
 				addStatValue.Remove(p.Key);
+				collapsedGroups.Remove(p.Key);
 				target.rpgUnit.objectStats.statGroups.Remove(p.Key);
 				// Returning right after changing the collection stops the foreach before it
 				// advances past the change; the window is drawn again on the next event.
 				return;
 			}
-			GUI.Label(new Rect(22, i * 20 - slider * 20, 200, 20), p.Key);
+			//Button to collapse or expand
+			bool collapsed = collapsedGroups.Contains(p.Key);
+			if(GUI.Button(new Rect(21, i * 20 + 2 - slider * 20, 19, 19), collapsed ? ">" : "v")) {
+				if(collapsed) {
+					collapsedGroups.Remove(p.Key);
+				}
+				else {
+					collapsedGroups.Add(p.Key);
+				}
+				collapsed = !collapsed;
+				// Hiding or showing fields could pass the focus on to another stat's field.
+				GUIUtility.keyboardControl = 0;
+			}
+			GUI.Label(new Rect(42, i * 20 - slider * 20, 180, 20), p.Key);
 			i++;
+			if(collapsed) {
+				continue;
+			}
 			foreach(var q in p.Value.stats) {
 				// The Generics group's ID stat is hidden, so it cannot be edited or removed here.
 				if(q.Key == "ID" && p.Key == "Generics") {
@@ -148,6 +184,10 @@
 		if(maxScroll < 0) {
 			maxScroll = 0;
 		}
+		// The list may have become shorter than the current scroll position.
+		if(slider > maxScroll) {
+			slider = maxScroll;
+		}
 		slider = GUI.VerticalSlider(new Rect(width - 15, 20, 40, height - 25), slider, 0, maxScroll);
 		if(GUI.Button(new Rect(5, height - 25, 75, 20), "Add group")) {
 			// Any failure is ignored, including Dictionary.Add with a group name that already
